Zooming an orthographic camera toward a point does not work once the aspect adjustment has run with camera stretching enabled: the camera slides toward the point, but the visible area keeps its size, so the point drifts on screen. Zooming should change the visible area again on every screen shape, and a camera stretched for a very wide screen should keep its stretch while zooming.

The zoom does two things at its end: it moves the camera by `cameraDelta * multiplier`, then it writes the new `orthographicSize`. The move only makes sense if the projection really shrinks or grows by the same ratio. Unity stops deriving the projection from `orthographicSize` as soon as someone assigns `camera.projectionMatrix`, and that lasts until `ResetProjectionMatrix` is called. `adjustBetween_21x9_And_4x3` calls `stretch` in both branches when stretching is on, and `stretch` assigns the matrix, so even `stretch(camera, 1, 1)` on an ordinary screen leaves the camera with a fixed projection. `DisplayManager` and `CheatManager` both run this adjustment on the main camera with 5.4f, so that camera is affected whenever the setting is on.

Take a camera at x = 0 with size 10, a target at x = 5 and a new size of 8, for which the multiplier has to be 0.2. The camera moves to x = 1, so the target is 4 units away. With the projection still fixed at size 10, a target that was at 5 / 10 = 0.5 in half-height units is now at 4 / 10 = 0.4, and nothing has been magnified. When the projection follows the size, it is at 4 / 8 = 0.5, which is where it started.

On screens up to 21:9 the cure is simple: the default projection is all that is wanted there, so `ResetProjectionMatrix` alone undoes an earlier stretch and leaves the camera following its size. The picture right after the adjustment is the same as with factors of 1. One side effect is worth knowing: later direct writes to `orthographicSize`, and aspect changes, now take effect on such a camera immediately instead of waiting for the next adjustment.

Wider screens still need a custom matrix, so the zoom has to rebuild it. Calling the aspect adjustment from the zoom would be shorter, but it would stretch cameras that nobody asked to stretch. I prefer to read the factors from the camera itself, by dividing its current `m11` and `m00` by those of the default projection at the old size, then set the new size and apply the same factors again. At aspect 2.5 and size 10 the width factor is about 1.071; at size 8 the visible half-width becomes 8 × 21/9, about 18.67, where today it stays at about 23.33. If both factors are 1, the matrix must not be assigned again, or an untouched camera would become fixed by its first zoom.

The factors have to be taken before the size changes, otherwise the size ratio would leak into them. Only the two scale entries are carried over, so any other customisation of the matrix would be lost; whether some camera relies on one still has to be checked. A test should pin down that the target keeps its viewport position after a zoom at 16:9 and at 2.5 with stretching on, that the width factor survives several zooms, and that a plain camera still follows a direct size change after being zoomed.

@@ -23,8 +23,8 @@
     /// <summary>
     /// Sets the vertical half-extent. When stretching is on, only screens wider than 21:9 get a
     /// larger X factor. For example, aspect 2.5 gives 2.5 / 2.333 ≈ 1.07, so the visible width
-    /// stays at 2 × halfHeight × 21/9. Other screens get factors 1 and 1, which resets any earlier
-    /// stretch.
+    /// stays at 2 × halfHeight × 21/9. Other screens get the default projection back, which drops
+    /// any earlier stretch.
     /// </summary>
     public static void adjustBetween_21x9_And_4x3(Camera camera, float halfHeight) {
         var aspect = getAspect();
@@ -34,7 +34,9 @@
             if (aspect > ASPECT_21_BY_9) {
                 stretch(camera, 1, aspect / ASPECT_21_BY_9);
             } else {
-                stretch(camera, 1, 1);
+                // stretch() assigns projectionMatrix, and an assigned matrix ignores later changes
+                // of orthographicSize. Without a stretch the camera should keep following its size.
+                camera.ResetProjectionMatrix();
             }
         }
     }
@@ -178,7 +180,26 @@
         var cameraDelta = zoomTowards - cameraTransformPosition;
         cameraTransformPosition += cameraDelta * multiplier;
         transform.position = cameraTransformPosition;
-        camera.orthographicSize = newSize;
+        setOrthoSizeKeepingStretch(camera, newSize);
+    }
+
+    /// <summary>
+    /// Sets the size so that it also takes effect on a stretched camera, whose assigned matrix
+    /// would ignore it. The factors are read against the default projection at the old size, then
+    /// applied again at the new one. For example, width factor 1.07 at size 10 stays 1.07 at size 8.
+    /// </summary>
+    private static void setOrthoSizeKeepingStretch(Camera camera, float size) {
+        var current = camera.projectionMatrix;
+        camera.ResetProjectionMatrix();
+        var unstretched = camera.projectionMatrix;
+        var heightFactor = current.m11 / unstretched.m11;
+        var widthFactor = current.m00 / unstretched.m00;
+
+        camera.orthographicSize = size;
+        // an unstretched camera keeps the default projection, so it still follows its size
+        if (!Mathf.Approximately(heightFactor, 1f) || !Mathf.Approximately(widthFactor, 1f)) {
+            stretch(camera, heightFactor, widthFactor);
+        }
     }
 }
 }
